The settings tests should all start from a settings folder of their own. Today the settings window test leaves the host's persistent folder in place, saves InterfaceSettings.json into it, and deletes the file only on its last lines, so a failed assertion leaves the file behind for later tests. Two promised behaviours also have no case. One is cancelling an edit in the settings panel when nothing has been saved yet. The other is opening the settings window when an earlier run has saved a value other than the default. Please isolate these tests and cover both cases.

Two fixtures exercise the same interface setting, ShowDemoControls, and they treat the disk very differently. The panel test points EngineHost.PersistentDataPath at a temporary folder with a fresh Guid in its name, works inside a try, and in the finally block removes the folder, restores the old path and clears the cached settings instance. The window test does none of that at its start: it calls Ui.StartIn, creates an event system and clears the cached instance, and the path stays whatever the host has.

That matters because the window test ends with a saved file. Its last lines delete InterfaceSettings.json under EngineHost.PersistentDataPath and set the instance to null. They are plain statements at the end of the method, with no finally around them. If any earlier assertion throws after the window has saved, the file stays, and the next test that calls Load without moving the path reads false where it expects the default of true. The delete is also blunt: it removes whatever file of that name is in the host's folder, whoever wrote it.

The second gap is coverage. The panel test applies a change before it ever cancels one, so the Cancel it checks always has a file to go back to. The comment above the fixture says that with no file the defaults come back, but the method only reaches that by deleting the file and calling Load by hand. Nobody presses Cancel on a first edit. On the window side, the test always starts from the default, so a window that ignores the saved value and always shows true passes today.

Both gaps come down to the same missing thing: a way for a test to say which settings are on disk when it begins. I want a small disposable helper, SettingsFolder, next to Ui. Creating it gives the host a fresh temporary path and forgets the cached InterfaceSettings; disposing it deletes the folder if anything created it, restores the previous path and forgets the instance again. That is exactly the setup and cleanup the panel test already does, so its meaning there does not shift.

On top of that the helper needs two things specific to this setting. SaveShowDemoControls writes the file as an earlier run leaves it and then loads it into a new instance, and SavedShowDemoControls reads the value back from the JSON. The shape is not a guess: the comment in the panel test gives it as an object with a Value field, {"ShowDemoControls":{"Value":false}}, and the present assertion reads json["ShowDemoControls"]["Value"]. Writing that literal text from the test, and not through the settings class, keeps the starting state independent of the code that saves.

I load explicitly after writing because I do not want to rest on when Instance reads its file. Where the existing lines imitate a fresh start, they set Instance to null and then call Load before they look at a value, which suggests that the getter alone probably does not read the disk. Following the same pattern removes the question.

One alternative is to copy the panel test's try and finally into the window test. It fixes the leftover file, but the save-and-restore dance then exists twice, and each new case needs a third and fourth copy. Another is to have Ui.StartIn move the folder for every test. That reaches all the fixtures that start a scene, most of which have nothing to do with settings, and it gives no natural moment to put the path back. A helper that only the settings tests ask for is the narrower choice.

The two fixtures can hold it in different ways. The panel test already has a block spanning the right stretch, so a using statement takes the place of the try and the body stays where it is. The window test is a flat method, and xUnit builds a new instance of the class for each test and disposes it afterwards, so a field with an IDisposable fixture gives every window test its own folder, with cleanup that also runs when an assertion fails. The new panel case takes its own using block.

A second window test also needs the window opened. The opening steps at the top of the present method, from the StartIn call to the click on the entry and the Step after it, can become a static OpenWindow that returns the SettingsWindowBehaviour. The check that SettingsWindowTool.Visible is true stays in the existing test, straight after the call. The explicit reset of the cached instance after StartIn has to go from there, because it would throw away the value that the new case has just loaded; the helper clears the instance before StartIn instead, which is the order the panel test already uses.

Take a first edit cancelled with an empty folder. The checkbox opens at true, the click makes the live setting false, and Cancel has nothing to reload. By the fixture's description the live value must be true again, and the control must show true when the panel is made visible once more. Under the present lines this sequence never runs, because an Apply has already written false before the only Cancel. The new case runs exactly this sequence and pins both values.

Now take a folder whose file says false. The present window test has no way to express it and asserts that row.Toggle.isOn is true. In the new case the helper writes false, the window opens, and the toggle must be off. A click makes the live setting true, OK closes the window, and the file must then hold true. Going from false to true is useful in its own right, since the existing test only ever saves false: a save that always wrote false would get past it.

The existing window test can be a little sharper as well. After it reloads and sees false, it can read the file directly and expect false there too, so the check no longer depends on Load alone. Its delete and its final reset become unnecessary once the fixture disposes the folder. In the panel test the direct JSON read turns into the same helper call, with the same expected value, and the later File.Delete uses the helper's path for the file.

There are a few edges to respect. The temporary folder does not exist until something saves into it, so disposal has to check before deleting, as the panel test does now; the case that cancels with nothing saved may well never create it. The Settings subfolder has to be made before the helper writes, since it writes ahead of the program. I also rely on EngineHost.Reset, which StartIn calls, leaving PersistentDataPath alone. The panel test sets the path before StartIn and restores it by hand afterwards, so that is probably so, but it is worth confirming on a run.

The folder only isolates the interface settings, and I keep it that way. The AR settings are used by the HUD test, and whether those reach the disk still has to be checked, so widening the helper now would be speculative. Every value asserted today for the panel and the window stays asserted, and only where the files live, how they are cleaned up, and the two missing starting states are new.

@@ -65,6 +65,48 @@
         }
     }
 
+    // A persistent data folder of its own for one test, empty and with the interface settings not yet
+    // read. Dispose removes it and puts the host's folder back, also when the test fails.
+    sealed class SettingsFolder : IDisposable
+    {
+        readonly string oldPersistent = EngineHost.PersistentDataPath;
+        readonly string folder = Path.Combine(Path.GetTempPath(), "J1-persistent-" + Guid.NewGuid().ToString("N"));
+
+        internal SettingsFolder()
+        {
+            EngineHost.PersistentDataPath = folder;
+            BaseSettings<InterfaceSettings>.Instance = null;
+        }
+
+        internal string InterfaceFile { get { return Path.Combine(folder, "Settings", "InterfaceSettings.json"); } }
+
+        // Leaves the file as an earlier run would have saved it, and starts the settings from it.
+        internal void SaveShowDemoControls(bool value)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(InterfaceFile));
+            File.WriteAllText(InterfaceFile, "{\"ShowDemoControls\":{\"Value\":" + (value ? "true" : "false") + "}}");
+            BaseSettings<InterfaceSettings>.Instance = null;
+            BaseSettings<InterfaceSettings>.Instance.Load();
+        }
+
+        // Reads the value from the file itself, past the cached settings.
+        internal bool SavedShowDemoControls()
+        {
+            return (bool)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(InterfaceFile))["ShowDemoControls"]["Value"];
+        }
+
+        public void Dispose()
+        {
+            // The folder exists only if something was saved.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            EngineHost.PersistentDataPath = oldPersistent;
+            BaseSettings<InterfaceSettings>.Instance = null;
+        }
+    }
+
     // Job 6: the main menu shown by its action in MainScene lists the works of the chosen section, class (the item under
     // the mouse lit) and type, searches by the typed name, and launches the clicked work through the scene loader.
     public class MainMenuTests
@@ -330,13 +372,10 @@
         [Fact]
         public void ApplySavesTheJsonAndCancelRestoresIt()
         {
-            string oldPersistent = EngineHost.PersistentDataPath;
             // A fresh temporary folder means no Settings/InterfaceSettings.json exists yet, so the
             // settings start from their defaults.
-            EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "J1-persistent-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                BaseSettings<InterfaceSettings>.Instance = null;
+            using (var folder = new SettingsFolder())
+            {
                 GUIManager gui = Ui.StartIn("Lab 08.05");
                 SettingsPanel panel = gui.SettingsPanel;
                 panel.Visible = true;
@@ -358,9 +397,7 @@
                 Assert.False(panel.PanelsIsChanged());
                 // The file holds the setting as an object with a Value field, here
                 // {"ShowDemoControls":{"Value":false}} after the change.
-                string file = Path.Combine(EngineHost.PersistentDataPath, "Settings", "InterfaceSettings.json");
-                var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file));
-                Assert.False((bool)json["ShowDemoControls"]["Value"]);
+                Assert.False(folder.SavedShowDemoControls());
 
                 // An edit that is cancelled goes back to the saved value, in the setting and on the control.
                 EngineHost.Click(common.showDemoControlsCheck.gameObject);
@@ -381,34 +418,51 @@
                 BaseSettings<InterfaceSettings>.Instance = null;
                 BaseSettings<InterfaceSettings>.Instance.Load();
                 Assert.False(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
-                File.Delete(file);
+                File.Delete(folder.InterfaceFile);
                 BaseSettings<InterfaceSettings>.Instance.Load();
                 Assert.True(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
             }
-            finally
-            {
-                // The folder is removed if it exists and the instance is cleared, so later tests
-                // start from defaults.
-                if (Directory.Exists(EngineHost.PersistentDataPath))
-                {
-                    Directory.Delete(EngineHost.PersistentDataPath, true);
-                }
-                EngineHost.PersistentDataPath = oldPersistent;
-                BaseSettings<InterfaceSettings>.Instance = null;
+        }
+
+        // With nothing saved yet, Cancel has no file to reload, so the edit gives way to the default.
+        [Fact]
+        public void CancelWithNothingSavedBringsTheDefaultBack()
+        {
+            using (new SettingsFolder())
+            {
+                SettingsPanel panel = Ui.StartIn("Lab 08.05").SettingsPanel;
+                panel.Visible = true;
+                EngineHost.Run(2);
+                var common = panel.commonSettingsContent.GetComponent<CommonSettingsPanel>();
+                EngineHost.Click(common.showDemoControlsCheck.gameObject);
+                EngineHost.Step();
+                Assert.False(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
+
+                EngineHost.Click(panel.transform.Find("CancelButton").gameObject);
+                Assert.True(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
+                panel.Visible = true;
+                Assert.True(common.showDemoControlsCheck.Value);
             }
         }
     }
 
     // Job 9: the menu's settings entry opens the uGUI settings window built from its XML layout; a row's control edits
     // its setting, the About section shows the version, and OK closes (destroys) the window.
-    public class SettingsWindowTests
-    {
-        [Fact]
-        public void SettingsEntryOpensTheWindowWhoseRowsEditSettings()
-        {
-            GUIManager gui = Ui.StartIn("Lab 08.05");
+    public class SettingsWindowTests : IDisposable
+    {
+        // xUnit makes a new instance of the class for every test, so each test has its own folder.
+        readonly SettingsFolder folder = new SettingsFolder();
+
+        public void Dispose()
+        {
+            folder.Dispose();
+        }
+
+        // Starts a lab and opens the window through the menu's settings entry.
+        static IXDETO.ThreeGenUI.SettingsWindow.SettingsWindowBehaviour OpenWindow()
+        {
+            Ui.StartIn("Lab 08.05");
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            BaseSettings<InterfaceSettings>.Instance = null;
             var entry = new GameObject("SettingsButton");
             entry.AddComponent<CanvasGroup>();
             entry.AddComponent<UnityEngine.UI.Button>();
@@ -418,8 +472,14 @@
             Ui.Click(entry);
             EngineHost.Step();
 
+            return UnityEngine.Object.FindObjectOfType<IXDETO.ThreeGenUI.SettingsWindow.SettingsWindowBehaviour>();
+        }
+
+        [Fact]
+        public void SettingsEntryOpensTheWindowWhoseRowsEditSettings()
+        {
+            var window = OpenWindow();
             Assert.True(IXDETO.ThreeGenUI.SettingsWindow.SettingsWindowTool.Visible);
-            var window = UnityEngine.Object.FindObjectOfType<IXDETO.ThreeGenUI.SettingsWindow.SettingsWindowBehaviour>();
             // Passing true counts inactive headers as well. Only one ContentController is active,
             // and some Text, active or not, carries the version string.
             Assert.Equal(6, window.GetComponentsInChildren<IXDETO.ThreeGenUI.SettingsWindow.HeaderToggle>(true).Length);
@@ -443,10 +503,23 @@
             BaseSettings<InterfaceSettings>.Instance = null;
             BaseSettings<InterfaceSettings>.Instance.Load();
             Assert.False(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
-            // The saved file and the cached instance are cleared so that later tests start from
-            // defaults.
-            File.Delete(Path.Combine(EngineHost.PersistentDataPath, "Settings", "InterfaceSettings.json"));
-            BaseSettings<InterfaceSettings>.Instance = null;
+            Assert.False(folder.SavedShowDemoControls());
+        }
+
+        // A value saved by an earlier run, here not the default, is what the row shows; OK saves over it.
+        [Fact]
+        public void WindowShowsTheValueSavedEarlierAndSavesOverIt()
+        {
+            folder.SaveShowDemoControls(false);
+            var window = OpenWindow();
+            var row = window.GetComponentInChildren<IXDETO.ThreeGenUI.SettingsWindow.Rows.Implementations.ShowDemonstrationControlToggleRow>(true);
+            Assert.False(row.Toggle.isOn);
+
+            Ui.Click(row.Toggle.gameObject);
+            Assert.True(BaseSettings<InterfaceSettings>.Instance.ShowDemoControls.Value);
+            window.ClickOnOK();
+            EngineHost.Step();
+            Assert.True(folder.SavedShowDemoControls());
         }
     }
 
